The distance field of the manual offset dialog misreads what a Brazilian user would naturally type. "1.500" is taken as one and a half millimetres instead of 1500, and "1.500,5" is refused outright. Zero, negative and non-finite values are accepted as distances, although the direction is chosen separately. Dots that group thousands should be read as such, while "1,5", "1.5" and "1,500" keep their present meaning. Only finite distances greater than zero should be confirmed; otherwise the dialog stays open and its warning says the distance must be greater than zero. A silently wrong distance misplaces the offset.

Confirmar trims the text, turns every comma into a dot and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. That makes both the comma and the dot a decimal mark, which is friendly for "1,5" and "1.5" but wrong for the way Portuguese text groups thousands. The only check after that is whether the parse succeeds, so any number that comes out counts as a distance.

Take "1.500". There is no comma to replace, the invariant parse reads the dot as a decimal point, and the result is 1.5 mm with no warning. Someone who wants a metre and a half gets an offset a thousand times too small. "1.500,5" fares differently: it becomes "1.500.5", which does not parse, so the user is told to enter a distance although the text is perfectly ordinary. With the new reading the first gives 1500 and the second 1500.5.

The second half of the problem is range. "-300" parses as -300 and "0" as 0, and both get past the check. A negative distance contradicts a dialog that already asks for the direction, and a zero distance describes no offset at all. NumberStyles.Float also lets "NaN" through under the invariant culture. CmdDesvioManual takes win.Config after a true result, and I have not checked whether anything further on guards against such values, so the dialog is the right place to stop them, while the user can still correct the text.

Switching the parse to the pt-BR culture with thousands allowed looks tempting, but .NET is lax about where group separators sit: "1.5" would quietly become 15. That trades one silent error for another and breaks an input that works today. Instead I recognise only a well-formed grouped number: one to three leading digits, then one or more groups of a dot and exactly three digits, then optionally a comma and decimals. Only in that shape are the dots dropped; everything else follows the same comma-to-dot conversion and the same invariant parse as now.

The ambiguous cases need a deliberate answer. "12.345" now means 12345, not a little over twelve millimetres; in this interface the grouping reading is far more likely, and thousandths of a millimetre are of no practical use here. The first digit must not be zero, so "0.500" remains 0.5. "1,500" stays 1.5, because the comma is the decimal mark in Portuguese. A leading plus sign is allowed in the grouped form, otherwise "+1.500" and "1.500" would disagree by a factor of a thousand. "1500.250" does not fit the grouping and still reads as 1500.25.

For the range check, comparing with greater than zero disposes of negatives, zero and NaN together, since any comparison with NaN is false. Infinity passes that comparison, so it needs its own test; it can come from the literal word or, on newer runtimes, from an exponent too large for a double. I set no upper limit, because nothing here tells me what length is unreasonable for a model.

The warning has to follow the rule. Its present text only asks for a distance in mm, which would puzzle someone who typed "-300" and did supply one. It should say the value must be greater than zero, and an example such as 1.500 shows that the grouped form is welcome. The failure path is otherwise the same: the message box appears over the window and the method returns. The comments that describe success purely in terms of parsing or legible values need to match.

I want the reading separated from the message box so it can be exercised without opening a window. A test should pin "300", "1,5", "1.5", "1,500" and "0.500" to their current values, "1.500", "1.234.567" and "1.500,5" to the grouped ones, and refuse an empty text, "abc", "0", "-300", "-1.500", "NaN" and "Infinity".

@@ -2,13 +2,15 @@
  * A modal dialog, built in code, for choosing a manual offset: four mutually exclusive direction
  * options and a distance in millimetres that defaults to 300. Cancelar closes with a false result
  * and leaves Config null. Criar desvio calls Confirmar, which parses the distance and reads the
- * checked direction. Only then does it set Config and a true result; if parsing fails, the window
+ * checked direction. Only then does it set Config and a true result; if the distance cannot be
+ * read, or is not a finite value greater than zero, the window
  * stays open. The shared helpers Montar, CriarTexto and CriarBotao are internal so other windows
  * can reuse the same header, card body and button styling. Brush creates the frozen solid brushes
  * used throughout.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Janela de configuração do Desvio Manual: direção (acima, abaixo, direita, esquerda) e
-    /// distância em mm. Config só é preenchida quando o usuário confirma com valores legíveis.
+    /// distância em mm. Config só é preenchida quando o usuário confirma com uma distância legível
+    /// e maior que zero.
     /// </summary>
     internal sealed class DesvioManualWindow : Window
     {
@@ -76,17 +79,12 @@
 
         private void Confirmar()
         {
-            // Null text becomes empty and commas become dots, so "1,5" and "1.5" both parse as
-            // 1.5; "1,500" becomes "1.500", which is read as 1.5, not 1500.
-            string texto = (_distanciaText.Text ?? string.Empty).Trim().Replace(",", ".");
             double distanciaMm;
-            // NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands
-            // separator; any value that parses is passed on as-is.
-            if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out distanciaMm))
+            if (!TentarLerDistancia(_distanciaText.Text, out distanciaMm))
             {
                 // On failure the warning is shown over this window and the method returns, leaving
                 // Config unchanged and the dialog open.
-                MessageBox.Show(this, "Informe a distância do desvio em mm. Ex.: 150, 300 ou 500.", "BELRAVEL Electric Tools",
+                MessageBox.Show(this, "Informe uma distância maior que zero, em mm. Ex.: 150, 300 ou 1.500.", "BELRAVEL Electric Tools",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -210,6 +208,29 @@
             };
         }
 
+        /// <summary>
+        /// Reads a distance in mm as typed by the user. Returns false when the text is not a number
+        /// or the number is not finite and greater than zero; the direction comes from the options,
+        /// never from the sign.
+        /// </summary>
+        internal static bool TentarLerDistancia(string texto, out double distanciaMm)
+        {
+            string valor = (texto ?? string.Empty).Trim();
+
+            // Dots are thousands separators only in a well-formed grouping, so "1.500" is 1500 and
+            // "1.500,5" is 1500.5, while "1.5" and "0.500" keep the dot as a decimal point.
+            if (Regex.IsMatch(valor, @"^\+?[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]+)?$"))
+                valor = valor.Replace(".", string.Empty);
+
+            // The comma is always the decimal mark: "1,5" and "1,500" both read as 1.5.
+            valor = valor.Replace(",", ".");
+            if (!double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out distanciaMm))
+                return false;
+
+            // NaN also fails the comparison; infinity needs its own check.
+            return distanciaMm > 0 && !double.IsInfinity(distanciaMm);
+        }
+
         private static TextBlock CriarRotulo(string texto)
         {
             return new TextBlock
